The daily deadline is a single hour of the day that applies to the whole week, so a site that closes early on Saturday has to use either the weekday hour or the Saturday hour everywhere. Allow any day of the week to have its own deadline hour, with the existing hour still covering every day that has none. It must be possible to ask which hour applies on a given day, to return one day to the general hour, and to drop all the day-specific hours at once. Settings already stored must keep their meaning.

The deadline is stored today as one integer under the key garrilin.daily.deadline.hour. DailyDeadlineHour reads it with a default of 18, and clamps it to 0..23 in both the getter and the setter. Nothing in that property takes a day, so the value means the same thing on Monday as on Saturday. A site that works until 18 during the week and stops at 13 on Saturday has no correct value to enter: 18 is too late for Saturday and 13 is too early for the other days.

I want to keep DailyDeadlineHour exactly as it is for anyone who reads or writes it, and treat it as the general hour for the week. On top of it a day can carry its own hour. That leaves the present key, its default and its range untouched, so an installation that already holds 17 still reads 17 from the property and also gets 17 for each day until somebody gives a day its own value.

The obvious alternative is to store the whole week in one text value, something like seven numbers with separators. I decide against it because it needs a parser, a rule for malformed text and a rule for partly filled weeks, while this class otherwise keeps settings as separate key/value entries, as its opening comment says. One integer entry per day fits that, and an absent entry already expresses that the day follows the general hour. Another alternative is a single weekend hour, but that fixes which days count as special, and a site may just as well close early on Friday.

The keys are built from a prefix that extends the present key with a dot, followed by the lowercase day name, so Saturday lives under garrilin.daily.deadline.hour.saturday. That cannot coincide with the general key, because there is always something after the final dot. DayOfWeek member names do not depend on the display language, and ToLowerInvariant keeps the casing independent of the device's culture, so the same day always resolves to the same entry. A number instead of a name would work too, but the name is easier to recognise when someone inspects the store.

Reading a day's own hour has to distinguish a missing entry from a stored one, and a plain read with a default cannot do that: a day without an entry would look like a day set to that default. GetDayDeadlineHour therefore checks ContainsKey first and returns null when there is nothing. Setting null removes the entry rather than copying the general hour into it. That matters later: if Saturday were reset by writing 18, and the general hour then moved to 17, Saturday would be stuck at 18 although nobody wanted it to differ.

DailyDeadlineHourFor is the question most callers will really want answered: the day's own hour if there is one, otherwise DailyDeadlineHour. Take a general hour of 18 and a Saturday hour of 13. Under the present lines the only available answer is 18, whatever the day. Under the new ones DailyDeadlineHourFor gives 13 for DayOfWeek.Saturday and 18 for DayOfWeek.Monday, and DailyDeadlineHour itself still returns 18. If the general hour is then set to 17, Monday gives 17 and Saturday stays at 13.

The range rule should be the same for both kinds of hour. At present the call to Math.Clamp with 0 and 23 is spelled out twice in the property, and the per-day reader and writer would make it four. I move it into a small ClampHour helper and let the property use it as well. The result for the property does not change: 24 is still stored as 23 and -1 as 0. For a day, 24 on Saturday likewise stores 23, and 0 remains a real midnight hour and is not mistaken for having no value, since absence is decided by the key and not by the number.

Clearing every day in one call is worth having because a settings screen would otherwise have to loop over the week itself. It goes through the same setter with null for each DayOfWeek value, so there is only one way in which an entry disappears. The general hour is not part of that loop and survives it.

What this does not do by itself is move any consumer over. Code that compares the clock with DailyDeadlineHour will go on using the general hour until it asks for the hour of a particular day, and the settings screen probably needs a control for the day values; both still have to be checked. The customer configuration service copies settings such as CloudRetentionDays and ReleaseChannel between a payload and this class, and whether the day hours belong in that payload is a separate decision, since it touches a stored format.

The existing settings tests construct AppSettingsService directly, so the new cases can do likewise. They should pin down that a day without its own hour follows the general one even after the general one changes, that a Saturday value leaves Monday and DailyDeadlineHour alone, that 24 and -1 become 23 and 0 for a day, that 0 reads back as 0 and not as null, and that both the null assignment and the full clear bring days back to the general hour without altering it.

@@ -4,8 +4,9 @@
  * default for a missing key, and most setters normalize before writing: text is trimmed or
  * replaced by a default, numbers are clamped, and the release channel is folded to one of three
  * names. EffectiveUpdateEndpoint combines the channel and the manual endpoint to pick the update
- * feed. The admin PIN is kept only as a hash, which SetAdminPin writes and VerifyAdminPin compares
- * against.
+ * feed. DailyDeadlineHour covers every day of the week that has no deadline hour of its own, and
+ * DailyDeadlineHourFor gives the hour in force on a given day. The admin PIN is kept only as a
+ * hash, which SetAdminPin writes and VerifyAdminPin compares against.
  */
 namespace LANBEVIA.App.Services;
 
@@ -28,6 +29,7 @@
     private const string RequireTabletReleaseKey = "garrilin.tablet.release.required";
     private const string OperatorNamesKey = "garrilin.tablet.operator.names";
     private const string DailyDeadlineHourKey = "garrilin.daily.deadline.hour";
+    private const string DayDeadlineHourKeyPrefix = "garrilin.daily.deadline.hour.";
     private const string PlacementGridKey = "garrilin.placement.grid.enabled";
 
     public bool IsSetupComplete
@@ -169,9 +171,47 @@
     public int DailyDeadlineHour
     {
         // Hour of day clamped to 0..23 on read and write with a default of 18; setting 24 stores
-        // 23 and setting -1 stores 0.
-        get => Math.Clamp(Preferences.Default.Get(DailyDeadlineHourKey, 18), 0, 23);
-        set => Preferences.Default.Set(DailyDeadlineHourKey, Math.Clamp(value, 0, 23));
+        // 23 and setting -1 stores 0. This is the general hour; a day may override it through
+        // SetDayDeadlineHour.
+        get => ClampHour(Preferences.Default.Get(DailyDeadlineHourKey, 18));
+        set => Preferences.Default.Set(DailyDeadlineHourKey, ClampHour(value));
+    }
+
+    /// <summary>
+    /// The deadline hour set for this day alone, or null when the day has none and follows
+    /// DailyDeadlineHour.
+    /// </summary>
+    public int? GetDayDeadlineHour(DayOfWeek day)
+    {
+        var key = DeadlineKeyFor(day);
+        return Preferences.Default.ContainsKey(key)
+            ? ClampHour(Preferences.Default.Get(key, DailyDeadlineHour))
+            : null;
+    }
+
+    /// <summary>
+    /// Gives the day its own deadline hour, clamped like DailyDeadlineHour. Null deletes the entry,
+    /// so the day follows later changes of the general hour again.
+    /// </summary>
+    public void SetDayDeadlineHour(DayOfWeek day, int? hour)
+    {
+        var key = DeadlineKeyFor(day);
+        if (hour.HasValue) Preferences.Default.Set(key, ClampHour(hour.Value));
+        else Preferences.Default.Remove(key);
+    }
+
+    /// <summary>
+    /// The hour in force on the given day: its own hour if it has one, otherwise DailyDeadlineHour.
+    /// </summary>
+    public int DailyDeadlineHourFor(DayOfWeek day) => GetDayDeadlineHour(day) ?? DailyDeadlineHour;
+
+    /// <summary>
+    /// Returns every day of the week to DailyDeadlineHour, which itself is left as it is.
+    /// </summary>
+    public void ClearDayDeadlineHours()
+    {
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+            SetDayDeadlineHour(day, null);
     }
 
     public bool PlacementGridEnabled
@@ -223,4 +263,10 @@
     /// </summary>
     private static string Hash(string value) => Convert.ToHexString(
         System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value)));
+
+    private static int ClampHour(int hour) => Math.Clamp(hour, 0, 23);
+
+    // Example: Saturday gives "garrilin.daily.deadline.hour.saturday".
+    private static string DeadlineKeyFor(DayOfWeek day) =>
+        DayDeadlineHourKeyPrefix + day.ToString().ToLowerInvariant();
 }
